When the print spooler accepts only part of a receipt in one write, the rest of the document is silently lost, so the printout stops midway and commands at the end, such as the paper cut, never arrive. EndPrint should deliver the complete document within the same single job, and must still finish rather than hang if the spooler stops accepting data.

EndPrint copies the buffered document into an array, opens a RAW job, and hands the whole array to WritePrinter in one call. That function answers in two ways: a success flag, and through its last parameter the number of bytes it took. The present code receives that count in written and never looks at it, and it ignores the flag too. Whatever the call did not take is gone, because the page and the job are ended straight afterwards.

Take a 10000-byte document where the first call succeeds but takes 4096 bytes. Today 4096 bytes go into the job, the other 5904 are dropped, and the job closes as if it were complete. The kitchen printing code issues its cut and beep through this class as well as its text, so a lost tail can cost those commands and not just some lines. Documents carrying a raster image are probably the largest and so the most exposed. With the new behaviour the second call offers the remaining 5904 bytes starting at offset 4096; if that also takes 4096, a third call offers the last 1808. A 200-byte ticket accepted whole still needs exactly one call, as now.

The continuation has to stay between StartPagePrinter and EndPagePrinter. Calling EndPrint again, or opening a second job for the remainder, would let another document land between the two halves and would split a command sequence across jobs. To resume at an offset I want WritePrinter to take a pointer instead of a byte array. Keeping the array signature would mean copying the remainder into a fresh array before every retry. The import is private, so its signature can change without touching callers. Pinning the array once for the whole loop keeps the address valid between calls, and a finally block releases the pin whatever happens.

The loop needs a firm way out. If WritePrinter returns false, or returns true with a count of zero, there is no progress to build on, so I stop there and let the page and job be ended as they are today. Otherwise a printer that has gone away could hold the calling thread forever. EndPrint remains void and still reports nothing on such a failure; giving it a result would be a separate decision for its callers. One small difference is that an empty document no longer triggers a zero-length write, though the job is still opened and closed around it.

A test would need a stand-in for the spooler call, since the import is static. It should pin down that a 10000-byte document taken in pieces of 4096 arrives in order with no gap or repeat, that a full first write leads to no second one, and that a false return or a zero count ends the loop with the page and job still closed.

@@ -59,7 +59,7 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         [DllImport("winspool.drv", EntryPoint = "EnumPrintersA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern bool EnumPrinters(int flags, string name, int level, IntPtr pPrinterEnum, int cbBuf, out int pcbNeeded, out int pcReturned);
@@ -154,16 +154,38 @@
         public void EndPrint()
         {
             byte[] data = document.ToArray();
-            int written;
             // RAW tells the spooler to pass the bytes to the device unchanged. StartDocPrinter
             // returns a job id above zero on success; otherwise the bytes are dropped and no error
             // is reported.
             if (StartDocPrinter(hPrinter, 1, new DOCINFOA { pDocName = "GarraRex", pDataType = "RAW" }) > 0)
             {
                 StartPagePrinter(hPrinter);
-                WritePrinter(hPrinter, data, data.Length, out written);
+                writeToJob(data);
                 EndPagePrinter(hPrinter);
                 EndDocPrinter(hPrinter);
+            }
+        }
+
+        //把全部数据写入当前打印作业, 一次没写完就接着写
+        private void writeToJob(byte[] data)
+        {
+            // Pinned so the address stays valid while the loop moves through the array.
+            GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                int sent = 0;
+                while (sent < data.Length)
+                {
+                    int written;
+                    // One call may take fewer bytes than offered. A failure or a call that takes
+                    // nothing ends the loop, so a stalled printer cannot hang the caller.
+                    if (!WritePrinter(hPrinter, pinned.AddrOfPinnedObject() + sent, data.Length - sent, out written) || written <= 0) break;
+                    sent += written;
+                }
+            }
+            finally
+            {
+                pinned.Free();
             }
         }
 
